The relay part of each device response is decoded by hand at every place it is read. Splitting the coil byte into relay states is written out line by line six times across PartialRead and Read: two relays for some types and four for the dual-value meter. Turning a three-digit BCD threshold with its trailing sign byte into a number is copied six times, in two blocks. Any fix to the coil bit order or the sign rule has to be repeated at each copy. I want each decoding rule written once, with the same results for every device type.

Relay states are decoded the same way wherever a coil request (function 0x01) is answered. After the Send and GetReceivedData pair, the first data byte at receive[3] holds one bit per relay, lowest bit first. The code then writes RelayState[0] from mask 0x01, RelayState[1] from 0x02 and, for PQMeterX49, RelayState[2] and RelayState[3] from 0x04 and 0x08. Each line has the form "((receive[3] & mask) == 0) ? false : true". That form appears at three sites in PartialRead and three in Read. The only thing that changes between the sites is how many relays are read.

Thresholds have the same kind of repetition. In the holding-register block, each threshold is three BCD digits followed by a sign byte. The code assigns v from (int)Utils.BCDToUint(receive, offset, 3), negates it when receive[offset + 3] is nonzero, and stores it in RelayTresholdValues. The first device group does this for offsets 9 and 13, and PQMeterX49 does it for 9, 13, 17 and 21. Each instance takes six lines, so the PQ branch spends twenty-four lines on four values that differ only in offset and index.

The copies are identical today, but they can drift apart. A change to the sign rule, or a fix to the bit order, has to be made in every copy, and missing one would leave a single device type decoding differently from the rest. Both rules are specific to this device family's protocol, so they belong in this reader. I will add two small private helpers. Both work on the shared receive buffer, because every site reads the response that has just arrived.

The first helper takes the DevInfo and a relay count. It loops i from 0 to count − 1 and sets RelayState[i] to whether bit (1 << i) is set in receive[3]. For a count of 2 the masks are 0x01 and 0x02, and for a count of 4 they are 0x01, 0x02, 0x04 and 0x08, the same masks the hand-written lines use. The comparison "!= 0" gives the same bool as the present ternary, which returns false on zero and true otherwise.

The second helper takes the offset of the first digit and returns a double. It keeps the present steps in order: the uint from BCDToUint is cast to int, then stored in a double, then multiplied by −1 when the byte at offset + 3 is nonzero. The offsets 9, 13, 17 and 21 therefore still read their sign bytes at 12, 16, 20 and 24, and the first group keeps the same pair of offsets it has now.

I considered moving the whole coil request into a helper as well, including the Send call and the log line. PartialRead calls GetReceivedData(receive) with one argument, while Read passes true as a second argument. Folding the two into one call would mean guessing how the one-argument form relates to the two-argument one. That is not a refactor. So the requests, their log lines and their arguments stay at each site, and only the decoding after GetReceivedData goes into the helper. The same reasoning rules out folding the capability-bit checks into this change. They are duplicated too, but they are a different concern and a much larger block.

The X58 frequency meter's thresholds are not touched. They use Utils.BCDToDouble with four digits and no sign byte, which is a different rule, and pushing them through the signed helper would change their values. The local v in Read is still needed for those two assignments, so its declaration stays.

Take a PQMeterX49 whose coil response has a first data byte of 0x05. Today the four lines give RelayState true, false, true, false. With the loop, bit 0 (0x01) is set, bit 1 (0x02) is clear, bit 2 (0x04) is set and bit 3 (0x08) is clear, so the result is again true, false, true, false. For a two-relay device answering 0x02, both versions give false, true. Higher bits are ignored in both versions, so 0xFF with a count of 2 sets only two relays.

For thresholds, take digits 1, 2, 5 at receive[9..11] with receive[12] = 1. Today v becomes 125 and is negated to −125, and the helper called with offset 9 returns −125. With receive[12] = 0 both return 125. One subtle case is all-zero digits with a nonzero sign byte. The present code multiplies 0.0 by −1 and stores negative zero. The helper performs the same multiplication on a double, so it also returns negative zero, and nothing a caller compares or formats changes.

The comments near these sites stay accurate. The one on the first group's thresholds describes three digits and a sign byte. The PartialRead coil comments describe the lowest-bit-first packing, and the Read PQ comment says its coils use the same bit order as PartialRead. I will add doc comments on the two helpers that state the bit order and the sign-byte rule, so the rules are written down once next to their only implementation. The class comment that says every response must be decoded before the next Send stays true, because each helper runs immediately after its GetReceivedData.

Callers see no difference. Read and PartialRead keep their signatures, the requests go out in the same order with the same arguments, and exceptions propagate exactly as before, because the helpers contain nothing that can throw for the counts and offsets used. DeviceSearcher, DeviceSurvey and the configuration and info forms get the same DevInfo contents they get now.

A test should feed a fake protocol canned responses for each device type. It should check that a coil byte such as 0x05 yields the expected two or four relay states in both PartialRead and Read, that each of the four PQ thresholds picks up its own sign byte, and that the frequency meter's unsigned thresholds are unaffected.

@@ -128,8 +128,7 @@
                                 // is relay 1.
                                 protocol.Send(info.DeviceNumber, 0x01, 0x0000, 0x0002);
                                 protocol.GetReceivedData(receive);
-                                info.RelayState[0] = ((receive[3] & 0x01) == 0) ? false : true;
-                                info.RelayState[1] = ((receive[3] & 0x02) == 0) ? false : true;
+                                DecodeRelayStates(info, 2);
                             }
                             break;
                         }
@@ -152,10 +151,7 @@
                                 // byte; for example 0x05 gives relays 0 and 2 on.
                                 protocol.Send(info.DeviceNumber, 0x01, 0x0000, 0x0004);
                                 protocol.GetReceivedData(receive);
-                                info.RelayState[0] = ((receive[3] & 0x01) == 0) ? false : true;
-                                info.RelayState[1] = ((receive[3] & 0x02) == 0) ? false : true;
-                                info.RelayState[2] = ((receive[3] & 0x04) == 0) ? false : true;
-                                info.RelayState[3] = ((receive[3] & 0x08) == 0) ? false : true;
+                                DecodeRelayStates(info, 4);
                             }
                             break;
                         }
@@ -175,8 +171,7 @@
                                 Logger.Log.Info("[DevInfoReader] [Запрос на получение состояния реле уставок]");
                                 protocol.Send(info.DeviceNumber, 0x01, 0x0000, 0x0002);
                                 protocol.GetReceivedData(receive);
-                                info.RelayState[0] = ((receive[3] & 0x01) == 0) ? false : true;
-                                info.RelayState[1] = ((receive[3] & 0x02) == 0) ? false : true;
+                                DecodeRelayStates(info, 2);
                             }
                             break;
                         }
@@ -292,26 +287,15 @@
                             // Three digits followed by a sign byte: digits 1,2,5 with a nonzero
                             // sign byte give -125, while a zero sign byte keeps the value
                             // positive.
-                            v = (int)Utils.BCDToUint(receive, 9, 3);
-                            if (receive[12] != 0)
-                            {
-                                v *= -1;
-                            }
-                            info.RelayTresholdValues[0] = v;
-                            v = (int)Utils.BCDToUint(receive, 13, 3);
-                            if (receive[16] != 0)
-                            {
-                                v *= -1;
-                            }
-                            info.RelayTresholdValues[1] = v;
+                            info.RelayTresholdValues[0] = DecodeSignedThreshold(9);
+                            info.RelayTresholdValues[1] = DecodeSignedThreshold(13);
                             // Relay delay uses the same two-integer-digit layout as the display
                             // time.
                             info.RelayDelay = Utils.BCDToDouble(receive, 21, 4, 1);
                             Logger.Log.Info("[DevInfoReader] [Получение состояния реле уставок]");
                             protocol.Send(n, 0x01, 0x0000, 0x0002);
                             protocol.GetReceivedData(receive, true);
-                            info.RelayState[0] = ((receive[3] & 0x01) == 0) ? false : true;
-                            info.RelayState[1] = ((receive[3] & 0x02) == 0) ? false : true;
+                            DecodeRelayStates(info, 2);
                         }
                         try
                         {
@@ -491,38 +475,15 @@
                         if (info.HaveRelay)
                         {
                             Logger.Log.Info("[DevInfoReader] [Получение верхнего / нижнего значения порога срабатывания реле]");
-                            v = (int)Utils.BCDToUint(receive, 9, 3);
-                            if (receive[12] != 0)
-                            {
-                                v *= -1;
-                            }
-                            info.RelayTresholdValues[0] = v;
-                            v = (int)Utils.BCDToUint(receive, 13, 3);
-                            if (receive[16] != 0)
-                            {
-                                v *= -1;
-                            }
-                            info.RelayTresholdValues[1] = v;
-                            v = (int)Utils.BCDToUint(receive, 17, 3);
-                            if (receive[20] != 0)
-                            {
-                                v *= -1;
-                            }
-                            info.RelayTresholdValues[2] = v;
-                            v = (int)Utils.BCDToUint(receive, 21, 3);
-                            if (receive[24] != 0)
-                            {
-                                v *= -1;
-                            }
-                            info.RelayTresholdValues[3] = v;
+                            info.RelayTresholdValues[0] = DecodeSignedThreshold(9);
+                            info.RelayTresholdValues[1] = DecodeSignedThreshold(13);
+                            info.RelayTresholdValues[2] = DecodeSignedThreshold(17);
+                            info.RelayTresholdValues[3] = DecodeSignedThreshold(21);
                             info.RelayDelay = Utils.BCDToDouble(receive, 29, 4, 1);
                             // Four coils, decoded with the same bit order as in PartialRead.
                             protocol.Send(n, 0x01, 0x0000, 0x0004);
                             protocol.GetReceivedData(receive, true);
-                            info.RelayState[0] = ((receive[3] & 0x01) == 0) ? false : true;
-                            info.RelayState[1] = ((receive[3] & 0x02) == 0) ? false : true;
-                            info.RelayState[2] = ((receive[3] & 0x04) == 0) ? false : true;
-                            info.RelayState[3] = ((receive[3] & 0x08) == 0) ? false : true;
+                            DecodeRelayStates(info, 4);
                         }
                         // This type never gets the extended requests, so the flag is cleared here.
                         info.HaveExtData = false;
@@ -603,8 +564,7 @@
                             Logger.Log.Info("[DevInfoReader] [Получение состояния реле уставок]");
                             protocol.Send(n, 0x01, 0x0000, 0x0002);
                             protocol.GetReceivedData(receive, true);
-                            info.RelayState[0] = ((receive[3] & 0x01) == 0) ? false : true;
-                            info.RelayState[1] = ((receive[3] & 0x02) == 0) ? false : true;
+                            DecodeRelayStates(info, 2);
                         }
                         info.HaveExtData = false;
                         info.IsRead = true;
@@ -620,5 +580,32 @@
             info.UpdateStatus = "success";
             Logger.Log.InfoFormat("[DevInfoReader]{0}", Environment.NewLine + info.ToString());
         }
+
+        /// <summary>
+        /// Copies the first count coil bits of the last response into info.RelayState. Modbus
+        /// packs coils from the lowest bit of the first data byte, so bit i is relay i: with
+        /// count 4, a byte of 0x05 gives relays 0 and 2 on.
+        /// </summary>
+        private void DecodeRelayStates(DevInfo info, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                info.RelayState[i] = (receive[3] & (1 << i)) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a relay threshold of three BCD digits starting at offset in the last response,
+        /// followed by a sign byte at offset + 3. A nonzero sign byte makes the value negative.
+        /// </summary>
+        private double DecodeSignedThreshold(int offset)
+        {
+            double v = (int)Utils.BCDToUint(receive, offset, 3);
+            if (receive[offset + 3] != 0)
+            {
+                v *= -1;
+            }
+            return v;
+        }
     }
 }
